Every link in the pathfinding file can be walked both ways, so a level cannot describe drops, ledges or one-way doors. A link should be able to be marked one-way in the XML so routes use it only from its "from" waypoint to its "to" waypoint. Existing files must behave as before.

Today the constructor reads each link element's "from" and "to" children, computes the straight-line distance and always adds a Link at both ends. The graph is therefore undirected by construction. Nothing in the file format can say that a connection should only be travelled one way, even though game levels often need exactly that. Astar already searches only along each waypoint's Near list, so a directed edge just means the reverse Link is never added.

I will follow the format's existing style, which uses child elements ("x", "y", "from", "to") rather than attributes. A link may carry an optional "oneway" child whose text is parsed with bool.Parse. When it is true, only from.Near gets the Link. When it is absent or false, both ends get one, exactly as now. Allowing an explicit per-link cost would be the other obvious extension, but it could undercut the straight-line H and break the assumption in Astar that a closed waypoint's G is final. One-way links keep the real length as the step cost, so H still never overestimates and that comment stays true. The header comment calls the graph undirected and says lengths apply in both directions, so it has to be reworded. The comment in the link loop also needs to describe the new case.

Edge cases: bool.Parse accepts "true" or "false" in any letter case, with surrounding whitespace. Any other text, such as "yes" or "1", throws FormatException. That matches how a bad index or a malformed coordinate already fails loudly at load time. A one-way link can leave a goal unreachable from some starts, and FindPath then returns null. The caller probably dereferences that result directly, just as it already would for disconnected graphs, so authors must keep their graphs connected in the direction of travel. A test should load two waypoints, (0,0) as index 0 and (3,4) as index 1, joined by a link with oneway true.

Today, FindPath(3,4,0,0) on that graph returns waypoint 0 with G 5 and Parent set to waypoint 1. With the one-way link it returns null, because waypoint 1 has no Near entries. FindPath(0,0,3,4) still returns waypoint 1 with G 5. The same file without the "oneway" element gives identical results both ways.

@@ -1,7 +1,8 @@
 /*
- * Builds an undirected waypoint graph from an XML file and finds routes over it with A*. The
- * constructor reads "waypoint" elements in document order, then "link" elements that refer to them
- * by zero-based index, giving each link its straight-line length in both directions. FindPath
+ * Builds a waypoint graph from an XML file and finds routes over it with A*. The constructor reads
+ * "waypoint" elements in document order, then "link" elements that refer to them by zero-based
+ * index, giving each link its straight-line length in both directions, or only from "from" to "to"
+ * when the link has a "oneway" child element holding true. FindPath
  * snaps both query points to their nearest waypoints and runs Astar, which keeps its G, H and
  * Parent bookkeeping on the Waypoint objects themselves, so each search overwrites the previous
  * one's values. The route is read backward from the returned goal by following Parent.
@@ -170,10 +171,16 @@
                 double distance =
                     Math.Sqrt(Math.Pow(from.X - to.X, 2) + Math.Pow(from.Y - to.Y, 2));
 
-                // Adding the link at both ends makes the graph undirected; a link listed twice
-                // adds duplicate entries.
+                // Adding the link at both ends makes it usable both ways; a link listed twice
+                // adds duplicate entries. A "oneway" child element holding true adds it at the
+                // "from" end only, so routes may follow it from "from" to "to" but not back; any
+                // text other than true or false throws.
+                XmlElement xoneway = element["oneway"];
+                bool oneway = xoneway != null && bool.Parse(xoneway.InnerText);
+
                 from.Near.Add(new Link(to, distance));
-                to.Near.Add(new Link(from, distance));
+                if (!oneway)
+                    to.Near.Add(new Link(from, distance));
             }
         }
     }
